When a placement is incomplete or malformed, the errors say nothing useful. GetRotation, GetSide, CalculateX and CalculateY should say which matrix entry or offset is wrong and show the offending text. A missing value should be an InvalidOperationException rather than a null error; malformed text stays a FormatException, and an out-of-range number an OverflowException.

Unusable angles are worse: GetAbsRotation and GetClockwiseRotation can loop forever on infinite or enormous input, and SetRotation stores "NaN" text. Calls that would never finish should raise ArgumentOutOfRangeException. SetRotation should do the same for any non-finite or enormous angle, leaving the matrix untouched. Valid placements must give the same results.

The matrix entries are strings, and every reader turns them into numbers with a bare double.Parse. That works for a complete placement, but when one entry is absent or garbled the exception comes from inside the parser and talks about its own argument or the input format. Nothing in it says whether xx, xy, yx or yy is at fault. With two entries and two offsets feeding one expression, whoever reads that message has to rebuild the state by hand.

CalculateX and CalculateY have a second failure of the same sort. They read dx.Value and dy.Value directly, so an unset offset ends in a NullReferenceException. The comment on CalculateY admits that it throws in that case, but the exception itself does not say which of the two offsets is null.

The angle side fails differently. GetAbsRotation keeps looping while the rotation is at least a full turn, and GetClockwiseRotation keeps adding a turn while the rotation is negative. Both assume that each step moves the value. For an infinite angle it does not, and for a finite but enormous one the turn is lost in double rounding, so the loop never ends. A hang is the worst form of error report, because there is no exception to look at.

SetRotation has the quiet version of this problem. It converts the angle to radians and writes the rounded cosine and sine as text. Given a NaN angle, xx becomes the text NaN, which double.Parse accepts later without complaint. The bad input is then discovered, if at all, far from the call that supplied it. The right moment to object is before the first entry is overwritten, so that the previous matrix survives a refused call.

For the text values I want one small parsing routine that knows what it is reading. It takes the text and a description, still calls double.Parse in the same way, and so keeps the same culture and accepted formats. A switch to TryParse would also avoid the raw exception, but it would merge malformed text and overflow into one failure. Catching the two exceptions and raising the same type with a better message keeps existing handlers for them working, and the original goes along as the inner exception.

A null entry is a different matter. Today it surfaces as an ArgumentNullException about a parameter that the caller of GetRotation never passed, which is misleading. The object is simply not ready to answer, so InvalidOperationException describes it better. The same type suits a missing offset. This is a visible change for anyone catching the null exceptions, so it still has to be checked that no caller relies on them, though catching those on purpose is probably rare.

Offsets need a little more in their message. The field is dx, while the placement data carries the name tx, so I put both in the text. Take xx as "1", dx holding "10", xy as "0" and dy null. Today CalculateX throws a NullReferenceException with no hint of the cause. Under the new lines it throws InvalidOperationException with the message "Offset dy (ty) has no value." With dy holding "5" it returns 10 before and after.

In GetSide it is tempting to read all four entries into locals first, but that would alter behaviour. The condition stops after comparing xx with yy when they differ, so a matrix with xx "1", yy "-1" and no yx answers BOTTOM today. Reading yx up front would turn that answer into an exception. I keep the reads inside the condition, in the same order, so only calls that already fail are affected. With xx as "abc" the FormatException now reads: Matrix entry xx is not a number: "abc".

For the angles I need a test that says exactly when the loops cannot progress. Comparing the magnitude minus one full turn with the magnitude itself does this. Infinity minus 360 is still infinity, and 1e300 minus 360 is still 1e300, so one comparison covers both. Using the absolute value makes it right for negative angles too, since adding a turn to a negative angle shrinks its magnitude in the same way. The turn comes from ConvertAngularUnits, as in the loops, so the test follows the unit in use.

I considered a plain limit on the size of the angle, or replacing the loops with a remainder. A limit would be arbitrary and would refuse inputs that finish today. A remainder could change the last digits of ordinary results, because repeated subtraction and a single remainder round differently. The guard leaves the arithmetic alone. It does not make a huge but still reducible angle quick: something like 1e15 degrees still means trillions of steps. That is a speed matter rather than an error to report.

The two normalising functions need slightly different conditions. In GetAbsRotation every angle that fails the test would hang, whatever its sign, so the guard applies to all of them. For example, 1e300 in degrees never returns today and raises ArgumentOutOfRangeException afterwards, while 370 still becomes 10. GetClockwiseRotation only loops on negative values and hands a large positive one straight back, so its guard asks for a negative rotation first. NaN fails every comparison, skips the loops and is returned as NaN by both, and I leave that as it is.

SetRotation is stricter, because its result is stored. It refuses NaN as well as anything the turn test rejects, in either direction, including an enormous positive angle that currently produces entries with no real meaning. I test the converted radians, since that is the value the matrix is built from and the one later passed to GetClockwiseRotation. The exception still reports the rotation and unit the caller supplied, because those are the figures they can recognise.

One thing I deliberately leave open is GetRotation when xx parses but lies outside the range of a cosine. Math.Acos then gives NaN, and so does the method. Whether a value such as 1.0000001 should be an error or be treated as 1 is a question of tolerance, not of reporting, and raising an error there could stop an import that gets through today. The comment above the matrix entries does need to say that an absent or unreadable entry is reported by name.

Tests should pin the exception type and the named entry or offset for null, empty and garbled text in each of the four readers, plus the GetSide case where yx is missing but never read. For angles they should cover both infinities and 1e300 with each sign, under a timeout so that a regression fails instead of blocking the run. GetClockwiseRotation should still return positive infinity unchanged. A refused SetRotation should leave xx, xy, yx and yy exactly as they were, and ordinary angles such as 370, -90 and 360 degrees should normalise to 10, 270 and 0.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Entries are text parsed with double.Parse at each use, so they must hold numbers before
-        /// GetRotation, GetSide or the Calculate methods run.
+        /// GetRotation, GetSide or the Calculate methods run. When one of those methods reads an entry
+        /// that is missing or is not a number, the error it raises names that entry.
         /// </summary>
         [EDMD.Attributes.EDMDElement("pdm")]
         public string xx;
@@ -192,10 +193,15 @@
 		}
 
 		/// <summary>
-		/// Brings the rotation into the range of one full turn, starting at zero.
+		/// Brings the rotation into the range of one full turn, starting at zero. An infinite angle,
+		/// or one too large for a full turn to change, raises ArgumentOutOfRangeException.
 		/// </summary>
 		public static double GetAbsRotation(double rotation, EDMDBase.AngularUnitsEnum units)
 		{
+			// Without this check the loops below would never end for such an angle.
+			if (!TurnChangesRotation(rotation, units))
+				throw UnusableRotation(rotation, units);
+
 			// A full turn is 360 degrees converted to units, so the loops work in degrees or
 			// radians. Example in degrees: 370 becomes 10, -90 becomes 270, and 360 becomes 0.
 			while (rotation >= EDMDBase.ConvertAngularUnits(360.0, EDMDBase.AngularUnitsEnum.Degs, units))
@@ -206,6 +212,8 @@
 		}
 		/// <summary>
 		/// This function sets the xx,xy,yx,yy components of the transformation to produce a rotation desired by the caller.
+		/// An angle that is not a number, is infinite, or is too large for a full turn to change raises
+		/// ArgumentOutOfRangeException, and the components keep the values they had.
 		/// </summary>
 		public void SetRotation(double rotation, string side, EDMDBase.AngularUnitsEnum units)
 		{
@@ -213,6 +221,9 @@
 			if (side == "")
 				side = "TOP"; // defaults to top
 			a = EDMDBase.ConvertAngularUnits(rotation, units, EDMDBase.AngularUnitsEnum.Rads);
+			// Checked before the first component is written, so a refused angle changes nothing.
+			if (double.IsNaN(a) || !TurnChangesRotation(a, EDMDBase.AngularUnitsEnum.Rads))
+				throw UnusableRotation(rotation, units);
 			xx = Math.Round(Math.Cos(a), EDMDMain.RoundAccuracy).ToString();
 			xy = Math.Round(-Math.Sin(a), EDMDMain.RoundAccuracy).ToString();
 			yx = Math.Round(Math.Sin(a), EDMDMain.RoundAccuracy).ToString();
@@ -223,12 +234,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether taking a full turn off the size of the rotation gives a different number.
+		/// It does not for infinity, nor for values so large that the turn is lost in rounding.
+		/// Example in degrees: 370 gives true, 1e300 gives false. NaN gives true, as it equals nothing.
+		/// </summary>
+		static bool TurnChangesRotation(double rotation, EDMDBase.AngularUnitsEnum units)
+		{
+			double turn = EDMDBase.ConvertAngularUnits(360.0, EDMDBase.AngularUnitsEnum.Degs, units);
+			double size = Math.Abs(rotation);
+			return size - turn != size;
+		}
+
+		/// <summary>
+		/// Builds the error for an angle that cannot be used, with the value and unit the caller gave.
+		/// </summary>
+		static ArgumentOutOfRangeException UnusableRotation(double rotation, EDMDBase.AngularUnitsEnum units)
+		{
+			return new ArgumentOutOfRangeException("rotation", rotation,
+				"The rotation (in " + units + ") must be a finite number small enough for a full turn to change it.");
+		}
+
+		/// <summary>
 		/// this function removes all erroneous stuff from the rotations
 		/// </summary>
 		public static double GetClockwiseRotation(double rotation, EDMDBase.AngularUnitsEnum units)
 		{
 			if (System.Math.Round(rotation, 4) == System.Math.Round(EDMDBase.ConvertAngularUnits(360.0, EDMDBase.AngularUnitsEnum.Degs, units), 4))
 				rotation = 0;
+			// Only negative angles enter the loop, so only those can keep it from ending.
+			if (rotation < 0 && !TurnChangesRotation(rotation, units))
+				throw UnusableRotation(rotation, units);
 			while (rotation < 0)
 				rotation = rotation + EDMDBase.ConvertAngularUnits(360.0, EDMDBase.AngularUnitsEnum.Degs, units);
 			return rotation;
@@ -239,8 +274,8 @@
 		public double GetRotation(EDMDBase.AngularUnitsEnum units)
 		{
 			double rot = 0;
-            rot = Math.Acos(double.Parse(xx));
-            if (Math.Round(Math.Sin(rot),4)== Math.Round(double.Parse(xy),4))
+            rot = Math.Acos(ReadEntry(xx, "xx"));
+            if (Math.Round(Math.Sin(rot),4)== Math.Round(ReadEntry(xy, "xy"),4))
             {
 				rot = -rot;
             }
@@ -257,7 +292,8 @@
 			string ret = "";
 			// A reflected matrix always breaks one of these exact equalities, since xx == yy would
 			// need cos 0 and yx == -xy would need sin 0. Example: [1, 0; 0, -1] is BOTTOM.
-			if (double.Parse(xx) == double.Parse(yy) && double.Parse(yx) == -double.Parse(xy))
+			// The second pair is read only when the first pair is equal.
+			if (ReadEntry(xx, "xx") == ReadEntry(yy, "yy") && ReadEntry(yx, "yx") == -ReadEntry(xy, "xy"))
 			{
 				ret = "TOP";
 			}
@@ -272,16 +308,63 @@
 		/// </summary>
 		public double CalculateX()
         {
-            return double.Parse(xx)*double.Parse(dx.Value)+double.Parse(xy)*double.Parse(dy.Value);
-		}
-
-        /// <summary>
-        /// Multiplies the second row by the offsets. Like CalculateX, it throws if dx or dy is
-        /// null, and it ignores dz.
+            return ReadEntry(xx, "xx")*ReadOffset(dx, "dx", "tx")+ReadEntry(xy, "xy")*ReadOffset(dy, "dy", "ty");
+		}
+
+        /// <summary>
+        /// Multiplies the second row by the offsets. Like CalculateX, it throws an error naming the
+        /// offset if dx or dy is null, and it ignores dz.
         /// </summary>
         public double CalculateY()
         {
-            return double.Parse(yx)*double.Parse(dx.Value)+double.Parse(yy)*double.Parse(dy.Value);
+            return ReadEntry(yx, "yx")*ReadOffset(dx, "dx", "tx")+ReadEntry(yy, "yy")*ReadOffset(dy, "dy", "ty");
+        }
+
+        /// <summary>
+        /// Reads one matrix entry as a number; name is the entry's own name, used in errors.
+        /// </summary>
+        static double ReadEntry(string text, string name)
+        {
+            return ParseNumber(text, "Matrix entry " + name);
+        }
+
+        /// <summary>
+        /// Reads one offset as a number. Errors give both the field name and the element name,
+        /// since the two differ.
+        /// </summary>
+        static double ReadOffset(EDMDLengthProperty offset, string name, string elementName)
+        {
+            string description = "Offset " + name + " (" + elementName + ")";
+            if (offset == null)
+            {
+                throw new InvalidOperationException(description + " has no value.");
+            }
+            return ParseNumber(offset.Value, description);
+        }
+
+        /// <summary>
+        /// Parses text with double.Parse. Missing text raises InvalidOperationException. Text that
+        /// cannot be parsed raises the same exception type as double.Parse, with a message that
+        /// says which value was read and what it held.
+        /// </summary>
+        static double ParseNumber(string text, string description)
+        {
+            if (text == null)
+            {
+                throw new InvalidOperationException(description + " has no value.");
+            }
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(description + " is not a number: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(description + " is too large or too small: \"" + text + "\".", ex);
+            }
         }
     }
 
